Comparing two attribute record trees only says yes or no. When two records of the same string attribute differ, a caller has to walk both trees again to find out which record actually holds the different value or child count, repeating the rules the comparison already applies. We want a way to ask a record for every point where its tree differs from another one. Each point should pair the record on this side with its counterpart, so the caller can show or merge exactly those records. The existing yes/no comparison must keep giving the same answers, in the same order of checks.

Today GetIsSameAttributeAs applies a fixed sequence of checks. It first tests that both records share the same definition instance by reference, then compares the current values with Object.Equals, then compares the child counts, treating a null SubAttributeRecords as zero. Last it recurses into the children pairwise, in collection order. Each check returns false at once, so the method can only report that the first mismatch exists. The place and cause of that mismatch are lost. Other code, such as the entity record that walks its attribute records and compares them against a source's, probably wants more than a boolean when it has to show or reconcile changes.

The need comes straight from what this class already does. The constructor builds a whole tree of records from the definition's SubAttributes, and the header says Clear and GetIsSameAttributeAs recurse through that tree. A deep comparison that stops at the first difference is fine for equality. It cannot answer which nodes differ, and a caller trying to answer that must copy the same definition, value and count rules and keep them in step with this class.

I plan to move the walk into one private method, CollectDifferences, that takes the target record and an optional list of mismatched pairs. When the list is null it behaves exactly like the present method: same checks, same order, and a return of false at the first mismatch. GetIsSameAttributeAs becomes a one-line call with null. This keeps the override's contract and its short-circuiting intact, including the order in which Value is read, which matters because reading Value may rebuild it when the record is marked changed. When the list is given, the method records mismatches and keeps walking. A new public GetDifferencesFrom creates the list, runs the walk and returns it, so an empty result means the trees are the same.

I could instead write GetDifferencesFrom as a separate walk beside the existing one. That would duplicate the comparison rules, and the two could drift apart. One walk with an optional sink keeps both answers tied to a single definition of "same". I also considered a dedicated difference type carrying a kind and a path of indexes. A pair of records is enough, because the record from this tree already identifies its position and definition. Tuple from System needs no new dependency.

The rules for what to report need care. A definition mismatch means the two records are not comparable at all, so I add the pair and return without looking at values or children, just as the present code returns before reading Value. A value mismatch is added, but the walk still descends, because children of a record with a changed value can differ on their own. A child-count mismatch stops the descent, since pairing children by position is meaningless once the counts differ. A record whose value and child count both differ must still appear only once, so the count check adds the pair only if the value check did not already add it.

The child walk currently indexes the target with ElementAt(index) on each step. If SubAttributeRecords is a list, which it probably is because the constructor assigns a List of AttributeRecord, that is cheap. On a collection that does not implement IList, each call walks again from the start. Since the walk is being reworked anyway, I pair the children with an enumerator over the target's SubAttributeRecords that advances in step with the foreach over this record's children. The counts are already known to be equal at that point, so MoveNext always succeeds. The foreach keeps its cast to AttributeRecordString, so a tree holding another record type fails the same way it does today. Calling the private CollectDifferences on a child is allowed because the child is the same class.

The return value in collecting mode still has to mean "no mismatch found" for the parent to use it. I keep a local isSame that starts as the result of the value comparison and is cleared when any child reports a mismatch. In checking mode a false child result still returns immediately, so nothing beyond the first mismatch is evaluated.

Take a root with value "a" against a target root with value "b", each with two children, where the second children hold "x" and "y". Today GetIsSameAttributeAs returns false at the root value check and nothing else is learned. With the change it still returns false at the same point. GetDifferencesFrom returns two pairs, the two roots and the two second children, while the first children match and are absent. Now take two roots with equal values where the target has one child and this record has two. Today the result is false at the count check. GetIsSameAttributeAs gives the same result afterwards, and GetDifferencesFrom returns a single pair, the two roots, without visiting any child.

Edge cases that stay as they are include a null Value or a null Value on the target, which throw as they do now because the same expressions are evaluated. Leaf records with a null SubAttributeRecords still count as zero children. Two leaves with equal values still match, and GetDifferencesFrom returns an empty list for them. Comparing a record with itself yields true and an empty list.

Beyond the method itself, the file's header comment needs a sentence saying that GetDifferencesFrom walks the tree the same way. The region layout also changes. GetIsSameAttributeAs stays under Override Methods, and the new public and private methods move into their own region, so the closing region line after the old method body changes its name.

A test should pin down several things. GetIsSameAttributeAs gives identical results before and after for matching trees, value mismatches, count mismatches and definition mismatches. GetDifferencesFrom reports a record once when both its value and count differ. It reports nested value differences beneath a differing parent, does not descend below a definition or count mismatch, and returns an empty list for identical trees.

@@ -2,7 +2,9 @@
  * A string attribute record that builds its child records from its definition and supports
  * clearing and deep comparison. The constructor walks the definition's SubAttributes and asks each
  * one for a new empty record with the same change handler, so a whole tree is created at once.
- * Clear and GetIsSameAttributeAs then recurse through that tree.
+ * Clear and GetIsSameAttributeAs then recurse through that tree. GetDifferencesFrom walks it under
+ * the same rules as GetIsSameAttributeAs but reports every mismatched pair of records instead of
+ * only whether one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +41,77 @@
         /// </summary>
         public override bool GetIsSameAttributeAs(AttributeRecord targAttr)
         {
+            return this.CollectDifferences(targAttr, null);
+        }
+
+        #endregion Override Methods
+
+        #region Comparison Methods
+
+        /// <summary>
+        /// Walks both trees under the same rules as GetIsSameAttributeAs, but instead of stopping at
+        /// the first mismatch it returns every one. Each entry pairs a record of this tree with its
+        /// counterpart in targAttr. A definition or child count mismatch is reported at that record
+        /// and its children are not compared; a value mismatch is reported and the children are
+        /// still compared. An empty list means the trees are the same.
+        /// </summary>
+        public List<Tuple<AttributeRecord, AttributeRecord>> GetDifferencesFrom(AttributeRecord targAttr)
+        {
+            List<Tuple<AttributeRecord, AttributeRecord>> differences = new List<Tuple<AttributeRecord, AttributeRecord>>();
+            this.CollectDifferences(targAttr, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares this record with targAttr. When differences is null it stops at the first
+        /// mismatch, as GetIsSameAttributeAs always has; otherwise it adds each mismatched pair of
+        /// records to differences, at most once per record, and keeps walking the children.
+        /// Returns true only when no mismatch was found.
+        /// </summary>
+        private bool CollectDifferences(AttributeRecord targAttr, List<Tuple<AttributeRecord, AttributeRecord>> differences)
+        {
             if (!Object.ReferenceEquals(this.Definition, targAttr.Definition))
             {
+                if (differences != null) differences.Add(Tuple.Create<AttributeRecord, AttributeRecord>(this, targAttr));
                 return false;
             }
-            if (!Object.Equals(this.Value.CurrentValue, targAttr.Value.CurrentValue))
+
+            bool isSame = Object.Equals(this.Value.CurrentValue, targAttr.Value.CurrentValue);
+            if (!isSame)
             {
-                return false;
+                if (differences == null) return false;
+                differences.Add(Tuple.Create<AttributeRecord, AttributeRecord>(this, targAttr));
             }
+
             int subCount = this.SubAttributeRecords == null ? 0 : this.SubAttributeRecords.Count;
             int targSubCount = targAttr.SubAttributeRecords == null ? 0 : targAttr.SubAttributeRecords.Count;
             if (subCount != targSubCount)
             {
+                if (differences != null && isSame) differences.Add(Tuple.Create<AttributeRecord, AttributeRecord>(this, targAttr));
                 return false;
             }
 
             if (subCount > 0)
             {
-                int index = 0;
-                foreach (AttributeRecordString rec in this.SubAttributeRecords)
+                // The counts are equal, so the target enumerator advances in step with this one.
+                using (IEnumerator<AttributeRecord> targEnum = targAttr.SubAttributeRecords.GetEnumerator())
                 {
-                    if (rec.GetIsSameAttributeAs(targAttr.SubAttributeRecords.ElementAt(index)) == false)
+                    foreach (AttributeRecordString rec in this.SubAttributeRecords)
                     {
-                        return false;
+                        targEnum.MoveNext();
+                        if (!rec.CollectDifferences(targEnum.Current, differences))
+                        {
+                            if (differences == null) return false;
+                            isSame = false;
+                        }
                     }
-
-                    index++;
                 }
             }
 
-            return true;
+            return isSame;
         }
 
-        #endregion Override Methods
+        #endregion Comparison Methods
 
         #region Constructors
 
